Pages exported from word processors and editors often mark emphasis with a style attribute instead of a tag, for example a span with a font weight of 700 or a table row set to bold. Converting such a page keeps the words but loses the emphasis, although the document format can hold bold, italic and underline. Carry these three over when an element's own style attribute sets them, including on blocks, lists and tables, and let a normal weight or slant switch inherited emphasis off. Code blocks stay plain, and all other styling stays with the destination.

The reader promises bold, italic and underline, but it only learns about them from tag names. When ReadBlocks meets loose text or an inline element it calls ReadInline with three literal false values, and the heading branch does the same. Nothing on the way down looks at a style attribute, so an element such as a span simply hands the formatting it received to its children. For pages whose authoring tool writes spans and styled paragraphs, the emphasis disappears although the target runs have room for it.

A small input shows it. Take a paragraph holding "Pay " followed by a span styled font-weight: 700 around "today". Under the present lines both runs come out plain, because the span reaches the final loop of ReadInline with bold still false. Under the new lines the span's style is applied just before that loop, so "Pay " stays plain and "today" is bold. The words and the single paragraph are the same in both cases.

Handling the inline elements alone would be the smallest step, but it would leave an odd gap. The same tools put the weight on the paragraph, the division or the list item just as readily, and ReadBlocks has no way to carry formatting today: its parameters are the parent, the kind and the list level. So I give it the same three booleans that ReadInline already takes, defaulting to false, and let it apply the parent's own style once before it visits the children. The default values mean that the call that starts the walk can stay as it is.

I considered a full style engine, which would also resolve rules from a style sheet. That is a different size of job, with selectors and precedence, and most of what it computed would be thrown away, since the output only has three switches to set. Reading the attribute directly with a split on semicolons and colons covers the gap. The font shorthand is left out too; it mixes size, family and weight in one value and deserves its own decision.

The style has to be applied after the tag in ReadInline, not before it. Some editors wrap copied content in a b element whose style says font-weight: normal, and a browser shows that text as regular. If the tag had the last word, the whole passage would turn bold. With the style last, the normal weight wins for that element, and a nested element can still set bold again for its own text.

For weights I accept the keywords and the numbers. bold and bolder switch bold on, normal and lighter switch it off, and a plain number counts as bold from 600 upwards, so 600 and 700 are bold while 400 and 500 are not. Semi-bold text is meant to stand out, and a single boolean is the nearest thing available. A value that is none of these, such as inherit, leaves the inherited state alone. The number is parsed with the invariant culture, which needs one more using line.

Underline behaves differently from the other two. In CSS a line drawn by an ancestor runs through its descendants, and a descendant cannot remove it with text-decoration: none. So underline is only ever added and never cleared. The one inexact case is a u element that carries none on itself, which stays underlined; that is rare enough that I prefer the simple rule. Both text-decoration and text-decoration-line are read, since either may name the underline.

Scope matters in the list branch. Its items are read through separate ReadBlocks calls, and the list element itself is never passed as a parent, so its style has to be applied there. If I assigned the result back to bold, italic and underline, it would leak into whatever follows the list inside the same parent. I therefore keep it in names of its own and pass those to each item, which then applies its own style on top.

Tables need a little more. The branch jumps from the table straight to its td and th descendants, so the row and the row group in between are skipped. A total row styled bold on the tr is a common shape: today its cell "Total" becomes a plain paragraph, and applying only the cell's style would leave it plain. A short recursive helper climbs from the cell's parent to the table and applies the styles from the outside in, so a row can override its table. The cell's own style follows when ReadBlocks starts on it.

Preformatted text stays as it is. That branch adds its text as one run without any formatting, and I leave it so, even inside a bold division. Quotes and the remaining block elements pass the current formatting on, as a browser would. Headings now receive the surrounding formatting too, so a heading with an explicit bold style gets bold runs, which is what the author wrote.

The reader is used both for HTML that Markdown was rendered to and for authored HTML. Rendered Markdown probably carries style attributes only where its author embedded raw HTML, and there the new reading is just as welcome. An element without a style attribute returns the formatting it was given, so pages without such attributes should convert exactly as before.

Tests should pin down the span with weight 700, the boundary between 500 and 600, a b element set back to normal, and italic and oblique slants. They should also cover a styled list followed by plain text, to prove that nothing leaks, and a bold table row with one cell set back to normal. Two more belong there: upper-case property names with an !important mark, which must still be recognised, and a pre element inside a bold division, which must stay plain.

@@ -4,8 +4,10 @@
  * was dropped or simplified. The Reader collects runs from inline content until a block boundary
  * calls Flush, which turns the pending runs into one block. Formatting and links flow down the
  * recursion as parameters instead of shared state. Because the warnings live in a set, each
- * message appears at most once.
+ * message appears at most once. A style attribute can switch bold, italic and underline; no other
+ * style property is read.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using AngleSharp.Dom;
 using AngleSharp.Html.Parser;
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// Reads an HTML page, or the HTML rendered from Markdown, into the neutral document graph:
-/// headings, paragraphs and list items with bold, italic, underline and portable links. Anything
-/// else keeps its words and adds a warning.
+/// headings, paragraphs and list items with bold, italic, underline and portable links. Bold,
+/// italic and underline come from tags and from style attributes. Anything else keeps its words
+/// and adds a warning.
 /// </summary>
 internal static class HtmlConversionReader
 {
@@ -47,15 +50,19 @@
         internal HashSet<string> Warnings { get; } = [];
 
         /// <summary>Block-level children start new blocks; loose text and inline elements gather into one.</summary>
-        internal void ReadBlocks(INode parent, IxberexDocumentBlockKind kind, int listLevel)
-        {
+        internal void ReadBlocks(INode parent, IxberexDocumentBlockKind kind, int listLevel,
+            bool bold = false, bool italic = false, bool underline = false)
+        {
+            // The parent's own style holds for everything inside it.
+            if (parent is IElement container)
+                (bold, italic, underline) = ApplyStyle(container, bold, italic, underline);
             foreach (var child in parent.ChildNodes)
             {
                 // Text and inline elements are added to the runs pending for the current block, so
                 // text on either side of an inline tag joins one paragraph.
                 if (child is not IElement element || !IsBlock(element.LocalName))
                 {
-                    ReadInline(child, false, false, false, null);
+                    ReadInline(child, bold, italic, underline, null);
                     continue;
                 }
                 // Pending inline text is closed as a block of the enclosing kind before a block
@@ -64,7 +71,7 @@
                 switch (element.LocalName)
                 {
                     case "h1" or "h2" or "h3" or "h4" or "h5" or "h6":
-                        ReadInline(element, false, false, false, null);
+                        ReadInline(element, bold, italic, underline, null);
                         // The heading level is the digit in the tag name, so "h3" gives 3.
                         Flush(IxberexDocumentBlockKind.Heading, element.LocalName[1] - '0', 0);
                         break;
@@ -75,8 +82,10 @@
                         // deeper when it sits inside a list item. Example: ul > li > ul > li gives
                         // outer items at 0 and inner items at 1.
                         var level = kind is IxberexDocumentBlockKind.Paragraph ? 0 : listLevel + 1;
+                        // Separate names keep the list's style away from the blocks after it.
+                        var (listBold, listItalic, listUnderline) = ApplyStyle(element, bold, italic, underline);
                         foreach (var item in element.Children)
-                            ReadBlocks(item, itemKind, level);
+                            ReadBlocks(item, itemKind, level, listBold, listItalic, listUnderline);
                         break;
                     case "pre":
                         Warnings.Add("Code blocks become ordinary paragraphs.");
@@ -89,14 +98,18 @@
                         // The selector finds every td and th descendant, and each cell's content
                         // is read as paragraphs in document order.
                         foreach (var cell in element.QuerySelectorAll("td, th"))
-                            ReadBlocks(cell, IxberexDocumentBlockKind.Paragraph, 0);
+                        {
+                            var (cellBold, cellItalic, cellUnderline) =
+                                ApplyTableStyles(element, cell.ParentElement ?? element, bold, italic, underline);
+                            ReadBlocks(cell, IxberexDocumentBlockKind.Paragraph, 0, cellBold, cellItalic, cellUnderline);
+                        }
                         break;
                     case "blockquote" or "hr":
                         Warnings.Add("Quotes and rules become ordinary paragraphs.");
-                        ReadBlocks(element, kind, listLevel);
+                        ReadBlocks(element, kind, listLevel, bold, italic, underline);
                         break;
                     default:
-                        ReadBlocks(element, kind, listLevel);
+                        ReadBlocks(element, kind, listLevel, bold, italic, underline);
                         break;
                 }
                 Flush(kind, 0, listLevel);
@@ -149,6 +162,8 @@
                     Warnings.Add("Form controls and task checkboxes are left out.");
                     return;
             }
+            // The style comes after the tag, so a b element with a normal font weight is not bold.
+            (bold, italic, underline) = ApplyStyle(element, bold, italic, underline);
             // Any element not handled above, such as span, passes the current formatting on to its
             // children.
             foreach (var child in element.ChildNodes) ReadInline(child, bold, italic, underline, link);
@@ -180,6 +195,49 @@
             _runs.Clear();
         }
 
+        /// <summary>Applies the styles from the table inwards to the given part, so a row overrides its table.</summary>
+        private static (bool Bold, bool Italic, bool Underline) ApplyTableStyles(IElement table, IElement part, bool bold, bool italic, bool underline)
+        {
+            if (part != table && part.ParentElement is { } outer)
+                (bold, italic, underline) = ApplyTableStyles(table, outer, bold, italic, underline);
+            return ApplyStyle(part, bold, italic, underline);
+        }
+
+        /// <summary>Changes the inherited formatting as the element's own style attribute asks.</summary>
+        private static (bool Bold, bool Italic, bool Underline) ApplyStyle(IElement element, bool bold, bool italic, bool underline)
+        {
+            if (element.GetAttribute("style") is not { } style) return (bold, italic, underline);
+            foreach (var declaration in style.ToLowerInvariant().Split(';'))
+            {
+                var colon = declaration.IndexOf(':');
+                if (colon < 0) continue;
+                // An !important mark is not part of the value.
+                var value = declaration[(colon + 1)..].Split('!')[0].Trim();
+                switch (declaration[..colon].Trim())
+                {
+                    case "font-weight":
+                        bold = value switch
+                        {
+                            "bold" or "bolder" => true,
+                            "normal" or "lighter" => false,
+                            // Semi-bold (600) and heavier count as bold.
+                            _ when int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var weight) => weight >= 600,
+                            _ => bold,
+                        };
+                        break;
+                    case "font-style":
+                        italic = value is "italic" || value.StartsWith("oblique", StringComparison.Ordinal) || (italic && value is not "normal");
+                        break;
+                    case "text-decoration" or "text-decoration-line":
+                        // An element cannot remove a line that its ancestor draws, so "none"
+                        // changes nothing.
+                        underline |= value.Contains("underline", StringComparison.Ordinal);
+                        break;
+                }
+            }
+            return (bold, italic, underline);
+        }
+
         private static bool IsBlock(string name) => name is "p" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6"
             or "ul" or "ol" or "li" or "table" or "pre" or "blockquote" or "hr" or "div" or "section" or "article"
             or "main" or "header" or "footer" or "nav" or "aside" or "figure" or "figcaption" or "dl" or "dt" or "dd"
